Holding Ctrl during a rotation drag lines the group up to multiples of 45 degrees, but with Shift also held, tiles turning about their own pivots keep whatever odd angle they had. Ctrl should align each tile there too, so individually turned tiles can be squared up.

With Ctrl held, DragRotation rounds the handle angle to a multiple of 45, but that only controls how far things turn, not where they end up. The group branch makes up for this by taking the remainder of mapObj's own z angle and turning it back or forward to the nearest multiple. The Shift branch has no such step: each tile turns by angle minus prevAngle about its own pivot, and any odd angle it already had survives. The first snapped frame can even introduce one, since prevAngle probably still holds an unrounded handle angle then.

Take a tile at 100 degrees and a handle change of 45. Today Shift with Ctrl leaves it at 145, while a group at 100 under Ctrl alone goes to 145 and is then pulled back to 135. With the new lines the tile also lands on 135, because 145 has remainder 10. A tile at 30 with no handle change stays at 30 today; it now has remainder 30 and turns forward 15 to 45.

The rounding rule already exists in the group branch, so I move it into TurnToNearest45 and use it in both branches rather than keep two copies that could drift apart. The group result stays the same: a remainder below 22.5 turns back, anything else turns forward. In the Shift branch I read the world pivot once and use it for both turns, so the correction keeps the pivot fixed just as the drag does. It runs before SetRotation and SetPosition, so TileInfo receives the aligned values.

One visible consequence is that tiles at different odd angles each go to their own nearest multiple, so their relative angles can change; that is the point of squaring them up individually. Shift without Ctrl must still turn freely. A test should pin down the 100 to 135 case, a remainder of exactly 22.5 turning forward, an unmoved pivot, and a second call with a still handle leaving an aligned tile where it is, within float tolerance.

@@ -718,6 +718,15 @@
     }
 
     /// <summary>
+    /// Turn that brings angle z to the nearest multiple of 45: 100 gives -10 and 130 gives 5.
+    /// </summary>
+    float TurnToNearest45(float z)
+    {
+        float mod = MathUtilities.mod(z, 45f);
+        return mod < 22.5f ? -mod : 45 - mod;
+    }
+
+    /// <summary>
     /// Each call measures the handle's angle around the pivot and turns by the change since
     /// prevAngle.
     /// </summary>
@@ -739,12 +748,14 @@
             angle = ((int)(angle + 22.5f) / 45) * 45;
         }
         // With Shift, each tile turns about its own pivot; otherwise the whole group turns about
-        // the handle point.
+        // the handle point. Ctrl then pulls whatever was turned to the nearest multiple of 45.
         if (InputManager.ShiftHeld)
         {
             foreach (MapObjectUpgrade m in holder.SelectedTiles)
             {
-                m.transform.RotateAround(m.transform.TransformPoint(m.MyTile.TileInfo.Pivot.ToVector3), new Vector3(0, 0, 1), (angle - prevAngle));
+                Vector3 tilePivot = m.transform.TransformPoint(m.MyTile.TileInfo.Pivot.ToVector3);
+                m.transform.RotateAround(tilePivot, new Vector3(0, 0, 1), (angle - prevAngle));
+                if (InputManager.CtrlHeld) m.transform.RotateAround(tilePivot, new Vector3(0, 0, 1), TurnToNearest45(m.transform.eulerAngles.z));
                 m.MyTile.TileInfo.SetRotation(m.transform.eulerAngles.z, false);
                 m.MyTile.TileInfo.SetPosition(new SVector2(m.transform.position), false);
             }
@@ -757,15 +768,7 @@
                 // With Ctrl, the group's own angle is also pulled to the nearest multiple of 45.
                 // For example, z 100 has remainder 10 and turns back to 90, while z 130 has
                 // remainder 40 and turns forward 5 to 135.
-                float mod = MathUtilities.mod(mapObj.transform.eulerAngles.z, 45f);
-                if (mod < 22.5f)
-                {
-                    mapObj.RotateAround(MapRaycast.ScreenToWorldPoint(pivotObj.position, mapCam), new Vector3(0, 0, 1), -mod);
-                }
-                else
-                {
-                    mapObj.RotateAround(MapRaycast.ScreenToWorldPoint(pivotObj.position, mapCam), new Vector3(0, 0, 1), 45 - mod);
-                }
+                mapObj.RotateAround(MapRaycast.ScreenToWorldPoint(pivotObj.position, mapCam), new Vector3(0, 0, 1), TurnToNearest45(mapObj.transform.eulerAngles.z));
 
             }
             foreach (MapObjectUpgrade m in holder.SelectedTiles)
